The console prompt tests cover little beyond the plain cases. The silent checks claim that no input is read, yet they would pass if a silent service swallowed a waiting line. Choices are tested only with 7, far outside the range, so a bound that is off by one goes unnoticed. Answers that are not option numbers, input that ends after a refusal, an empty option list and an item toggled twice have no cases either. Please cover these edges and make the tests show how much scripted input a prompt takes, because scripts depend on that.

The prompt tests feed a service scripted answers and look at the result and the printed text. What they never look at is the input itself. `Run` builds its `StringReader` inside the `Console.SetIn` call and keeps no reference to it, so once the action ends nobody can tell whether the prompt took one line, all of them or none. For a console program that is driven by piped answers, this is half of the behaviour.

The gap is plainest in the silent checks. Their comment says that silent services return the default without reading input, but the two asserts call the service directly, with whatever `Console.In` happens to be, and compare only the returned value. Suppose a silent service read a line, ignored it and then returned the default. `MultipleChoicePrompt` would still give 2 and `Prompt` would still give `PromptResult.No`, so both asserts would pass while the comment was false.

The second gap is the range check. The only refused answer is 7 against three options numbered from zero. An upper bound written as less than or equal to the count would let 3 through, and 7 would still be refused. The only accepted answer is 1, in the middle, so neither end of the range is pinned down from the accepting side either.

I start with the helper. `Run` gets one more output, `unread`, filled with `ReadToEnd` on the reader that the action was given. I hold the `StringReader` in a local of its own, because `Console.In` may be a wrapper around it, and reading the rest from my own reference does not depend on that. The assignment sits in the `finally` next to the two captured streams, so a throwing action still reports what it left behind.

I could have written a reader class that throws as soon as somebody reads from it, for the silent case alone. That answers only the question whether anything was read at all, and it needs a second mechanism beside the scripted one. The unread remainder answers both that question and how far an interactive prompt went, with a reader the helper already creates. An overload with the old four arguments forwards to the new one, so tests that do not care about the input keep their calls as they are.

For the silent checks I now offer an answer that differs from the default. With `"0\n"` waiting and a default of 2, the result must be 2 and the unread text must still be `"0\n"`. Under the present lines a service that swallowed the line passes; under the new ones its remainder is an empty string and the test fails. The yes/no variant does the same with `"y\n"` against a default of No.

Several cases put the same three options to a service that is not silent, so I move the array into a static `Options` and add a small `Pick` helper that takes the script, the default index and the fourth prompt argument. I call that argument `cancellable`, which I infer from the existing check that the prompt answers -1 when it is true and no input comes. The existing 7-then-1 case and the no-input case go through `Pick` with the same values as before, and the former also checks that both lines are used up.

At the edges of the range, 0 and 2 must be accepted. I set the default to 1 there, so neither result can come from falling back to it, and I check that no refusal is printed. A further line, `"1\n"`, waits behind the answer and must remain unread. For the input `"2\n1\n"` that means the answer 2 and the remainder `"1\n"`. This matters when one script answers several prompts in turn, since a prompt that reads ahead steals the next one's answer.

On the refusing side I take 3, -1 and x, each followed by 1. For `"3\n1\n"` the answer must be 1 and the output must contain `'3' is no valid choice`; a bound that is one too high would return 3 and fail. The value -1 is interesting because the prompt itself uses it as a result when the input is missing, so typing it must not slip through as an answer. The present test fixes the wording only for 7, so I expect the same sentence for -1 and x, which still has to be checked against the service.

Another edge is a script that runs dry after wrong answers. Today the empty script gives -1 and the 7 is followed by a good answer, but the combination is missing. With `"7\n3\n"` and the fourth argument true, I expect both refusals, in the order typed, and then -1. If the service treated the end of input as one more bad answer, it would probably loop, so this is worth pinning. I leave out the end of input with that argument false, because nothing in these tests says what it should give.

The plain yes/no prompt is only tested with an empty line, which takes the default. I add an unknown letter followed by n, with Yes as the default. The result must be No: a service that took x as a reason to fall back on the default would answer Yes. I do not assert a message there, since no present check states what the prompt prints in that case.

For too few options, the present assert covers one option. I keep it and add a case that runs with zero and one, and that also looks at the input: the `ArgumentException` must come before anything is read, so the `"0\n"` on offer stays. The output variable is captured by the lambda inside `Assert.Throws`, and because `Run` assigns it in its `finally`, it holds the remainder even though the call throws. That the empty list raises exactly the same exception type is likely, and it is what the case is meant to settle.

The multi-select test speaks of toggling, but each number in it appears once, so a service that only ever selects would satisfy it. With `"1\n2\n1\nn"` the item b is switched on and off again while c stays on, so the selection has to be false, false, true. A select-only service would give false, true, true. I also check that c appears as `*2*: c`, in line with the marking that the present test requires for b.

Every current check survives, with its values unchanged, and only the tests' own helper grows. I word the comments on the file, on `Run` and on the silent checks to mention the unread input, since they would otherwise describe less than the helper returns. If one of the new cases fails when it first runs, I would look at the service before touching the expectation, except for the refusal wording for -1 and x, which is the part I infer most freely.

@@ -1,8 +1,9 @@
 /*
  * Tests the program's no-UI start and its console services by loading the program assembly's
  * non-public types through reflection. A helper swaps Console.In, Out and Error for string readers
- * and writers around an action and hands back what was written. This lets prompts be fed scripted
- * answers and lets messages be checked per stream. The no-UI start runs in an AppDomain of its
+ * and writers around an action and hands back what was written and which input was left unread.
+ * This lets prompts be fed scripted answers, lets messages be checked per stream and shows where
+ * a prompt stopped reading. The no-UI start runs in an AppDomain of its
  * own; the other tests create the console message service and the licence reporters directly with
  * their non-public constructors.
  */
@@ -64,17 +65,18 @@
 
         /// <summary>
         /// The original streams are restored in finally, so a throwing action still leaves the real
-        /// console in place. The captured text is assigned even then.
+        /// console in place. The captured text and the unread rest of the input are assigned even then.
         /// </summary>
-        private static T Run<T>(string stdin, Func<T> action, out string stdout, out string stderr)
-        {
+        private static T Run<T>(string stdin, Func<T> action, out string stdout, out string stderr, out string unread)
+        {
+            var input = new StringReader(stdin);
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out, oldErr = Console.Error;
             var output = new StringWriter();
             var error = new StringWriter();
             try
             {
-                Console.SetIn(new StringReader(stdin));
+                Console.SetIn(input);
                 Console.SetOut(output);
                 Console.SetError(error);
                 return action();
@@ -86,7 +88,22 @@
                 Console.SetError(oldErr);
                 stdout = output.ToString();
                 stderr = error.ToString();
-            }
+                unread = input.ReadToEnd();
+            }
+        }
+
+        /// <summary>For the tests to which it does not matter how much of the input was read.</summary>
+        private static T Run<T>(string stdin, Func<T> action, out string stdout, out string stderr)
+        {
+            return Run(stdin, action, out stdout, out stderr, out _);
+        }
+
+        private static readonly string[] Options = { "first", "second", "third" };
+
+        /// <summary>Puts the three options to a service that is not silent and answers it from the script.</summary>
+        private static int Pick(string stdin, int defaultIndex, bool cancellable, out string stdout, out string unread)
+        {
+            return Run(stdin, () => ConsoleMessageService(false).MultipleChoicePrompt("Pick", Options, defaultIndex, cancellable, string.Empty), out stdout, out _, out unread);
         }
 
         private static IMessageService5 ConsoleMessageService(bool silent)
@@ -145,23 +162,83 @@
         [Fact]
         public void ConsolePromptsAskUntilTheAnswerIsValidUnlessSilent()
         {
-            var options = new[] { "first", "second", "third" };
-            // Silent services return the given default without reading input: index 2, then No.
-            Assert.Equal(2, ConsoleMessageService(true).MultipleChoicePrompt("Pick", options, 2, false, string.Empty));
-            Assert.Equal(PromptResult.No, ConsoleMessageService(true).Prompt("Sure?", PromptChoice.YesNo, PromptResult.No));
+            // Silent services return the given default without reading input: index 2, then No. The
+            // answer that waits each time is another one and must still be there afterwards.
+            Assert.Equal(2, Run("0\n", () => ConsoleMessageService(true).MultipleChoicePrompt("Pick", Options, 2, false, string.Empty), out _, out _, out string unread));
+            Assert.Equal("0\n", unread);
+            Assert.Equal(PromptResult.No, Run("y\n", () => ConsoleMessageService(true).Prompt("Sure?", PromptChoice.YesNo, PromptResult.No), out _, out _, out unread));
+            Assert.Equal("y\n", unread);
 
             // The first answer, 7, is out of range for three options, so the service reports it
             // and reads again; 1 is then accepted. Options are listed with zero-based numbers, so
             // the third shows as 2.
-            int answer = Run("7\n1\n", () => ConsoleMessageService(false).MultipleChoicePrompt("Pick", options, 0, false, string.Empty), out string stdout, out _);
+            int answer = Pick("7\n1\n", 0, false, out string stdout, out unread);
+            Assert.Equal(string.Empty, unread);
             Assert.Equal(1, answer);
             Assert.Contains("2: third", stdout);
             Assert.Contains("'7' is no valid choice", stdout);
 
             Assert.Equal(PromptResult.Yes, Run("\n", () => ConsoleMessageService(false).Prompt("Sure?", PromptChoice.YesNo, PromptResult.Yes), out _, out _));
             // With no input at all and the fourth argument true, the prompt returns -1.
-            Assert.Equal(-1, Run(string.Empty, () => ConsoleMessageService(false).MultipleChoicePrompt("Pick", options, 0, true, string.Empty), out _, out _));
+            Assert.Equal(-1, Pick(string.Empty, 0, true, out _, out _));
             Assert.Throws<ArgumentException>(() => ConsoleMessageService(false).MultipleChoicePrompt("Pick", new[] { "only" }, 0, false, string.Empty));
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("2", 2)]
+        public void ConsoleChoiceAcceptsTheFirstAndTheLastNumber(string typed, int expected)
+        {
+            // The default is 1, so neither answer can come from it. The line behind the accepted
+            // answer belongs to whatever reads next.
+            Assert.Equal(expected, Pick(typed + "\n1\n", 1, false, out string stdout, out string unread));
+            Assert.DoesNotContain("is no valid choice", stdout);
+            Assert.Equal("1\n", unread);
+        }
+
+        [Theory]
+        [InlineData("3")]
+        [InlineData("-1")]
+        [InlineData("x")]
+        public void ConsoleChoiceRefusesAnswersThatNumberNoOption(string typed)
+        {
+            // 3 is one past the last option, -1 is what the prompt itself returns without input
+            // and x is no number at all. Each is reported, and the 1 after it is accepted.
+            Assert.Equal(1, Pick(typed + "\n1\n", 0, false, out string stdout, out string unread));
+            Assert.Contains("'" + typed + "' is no valid choice", stdout);
+            Assert.Equal(string.Empty, unread);
+        }
+
+        [Fact]
+        public void ConsoleChoiceReportsEveryRefusalBeforeTheInputEnds()
+        {
+            // Both answers are out of range and no third one follows, so the prompt ends as it does
+            // with no input at all.
+            Assert.Equal(-1, Pick("7\n3\n", 0, true, out string stdout, out string unread));
+            int first = stdout.IndexOf("'7' is no valid choice", StringComparison.Ordinal);
+            int second = stdout.IndexOf("'3' is no valid choice", StringComparison.Ordinal);
+            Assert.True(first >= 0, stdout);
+            Assert.True(second > first, stdout);
+            Assert.Equal(string.Empty, unread);
+        }
+
+        [Fact]
+        public void ConsoleYesNoPromptAsksAgainAfterAnUnknownLetter()
+        {
+            // Taking x for the default would answer Yes.
+            Assert.Equal(PromptResult.No, Run("x\nn", () => ConsoleMessageService(false).Prompt("Sure?", PromptChoice.YesNo, PromptResult.Yes), out _, out _, out string unread));
+            Assert.Equal(string.Empty, unread);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ConsoleChoiceOfTooFewOptionsThrowsBeforeReading(int count)
+        {
+            string[] few = Options.Take(count).ToArray();
+            string unread = null;
+            Assert.Throws<ArgumentException>(() => Run("0\n", () => ConsoleMessageService(false).MultipleChoicePrompt("Pick", few, 0, false, string.Empty), out _, out _, out unread));
+            Assert.Equal("0\n", unread);
         }
 
         [Fact]
@@ -175,6 +252,18 @@
             Assert.Equal(new[] { false, true, true }, selection);
             // Selected items are shown with their number between asterisks.
             Assert.Contains("*1*: b", stdout);
+        }
+
+        [Fact]
+        public void ConsoleMultiSelectDeselectsAnItemNamedTwice()
+        {
+            bool[] selection = null;
+            // 1 selects b, 2 selects c, and the second 1 takes b out again.
+            PromptResult result = Run("1\n2\n1\nn", () => ConsoleMessageService(false).Prompt("Which?", new object[] { "a", "b", "c" }, PromptChoice.YesNo, PromptResult.Yes, out selection), out string stdout, out _, out string unread);
+            Assert.Equal(PromptResult.No, result);
+            Assert.Equal(new[] { false, false, true }, selection);
+            Assert.Contains("*2*: c", stdout);
+            Assert.Equal(string.Empty, unread);
         }
 
         [Fact]
